Building the ground mesh gives no feedback at all. When the terrain looks wrong, such as a missing or stretched slope shading, an empty collider, or a mesh too large to index, there is nothing in the log to say how big the grid was, how many margin quads were turned to follow the hills, what the combined mesh ended up holding, or whether the slope texture matched the ground it is painted on. The ground build should report its size and outcome, and warn about the obviously broken cases, without changing what it produces.

MakeGroundMesh tiles the world plus a margin of groundedge units with 2-unit quads. For quads outside the world interior it compares the terrain heights along the two diagonals and may turn the quad by 90 degrees. It then hands everything to MeshMod.Combine and MeshMod.Raise, assigns the result to the collider, and binds MeshMod.slopealpha to _Texture3 on slopemat. Every one of those steps is silent. The only way to tell how many quads were built, how many were turned, or what the final mesh holds is to stop in a debugger or count vertices in the editor.

The slope texture is a quiet weak point. MeshMod builds slopealpha with a size of worldx * 8 + groundedge * 2 by worldy * 8 + groundedge * 2, one pixel per unit of ground. Nothing in this method checks that the texture it binds has that size, or that it exists at all. If SlopeAlpha leaves a stale or missing texture, the material gets a null or misaligned _Texture3 and the slope shading drifts or disappears with no hint why. I want to compute the expected width and height right after MeshMod.SlopeAlpha(), log the grid dimensions, and warn if slopealpha is null or its width and height differ from the expected span.

The grid size follows from the loop bounds. With x stepping by 2 from -groundedge while below worldx * 8 + groundedge, the column count is the span plus one, halved with integer division. That matches the existing comment: a span of 132 gives 66. Rows work the same way with worldy. Logging columns and rows up front means a single line tells the reader the scale of what is about to be combined.

Inside the loops I want three counters: every quad instantiated, every quad that gets past the interior check (the ones whose rotation is decided by heights), and every quad that is actually turned. The interior test is strict on all four sides, so the margin count includes the quads on the x = 0 and y = 0 lines. That is exactly the set the height comparison runs on, which makes it the right thing to count. The counters are incremented after obj.parent is set, after the continue, and inside the horz > vert branch. None of this touches positions, scale or rotation.

After Combine and Raise, the collider receives the mesh. At that point I log the quad counts together with the mesh's vertexCount. Two warnings are worth having. A vertex count of zero means the combine produced nothing, and the collider is empty. A count above 65535 is more than a 16-bit index buffer can address. Unity meshes default to that index format, and MeshMod.Combine probably does not change it. I take the mesh through the same GetComponent<MeshFilter>().mesh call the collider line already uses, so the logging reads the same mesh the collider gets.

I considered putting the logging inside MeshMod instead, but only this method knows the grid bounds, the interior rule and the rotation decisions. MeshMod would only see a flat list of filters. I also considered logging each turned quad with its heights. For a default world that is thousands of lines per build, so a count is the useful summary. Timing would need System.Diagnostics, whose Debug clashes with UnityEngine.Debug, so I leave it out.

For worldx = worldy = 4 and groundedge 50, the span is 132 in each direction, giving 66 by 66, or 4356 quads. The interior holds x and y in 2 through 30, 15 values each, so 225 quads are skipped and 4131 are counted as margin. If the quad model has four vertices, which is probably so, the mesh reports 17424 vertices, well under the limit. Today that build prints nothing. With the change it prints the grid line and the summary line, and no warning. With worldx = worldy = 20 the grid is 130 by 130 and the vertex count would pass 65535, which now draws a warning.

Nothing the method produces changes. The same quads are placed and turned, the same mesh reaches the collider, and slopemat still receives slopealpha as _Texture3, so the check that the bound texture is MeshMod.slopealpha still holds. A test could additionally run a build and assert that no warning is logged for a default world.

@@ -18,11 +18,24 @@
 
 		MeshMod.SlopeAlpha();
 
+		int expectedwidth = Generate.worldx * 8 + groundedge * 2;
+		int expectedheight = Generate.worldy * 8 + groundedge * 2;
+		int columns = (expectedwidth + 1) / 2;
+		int rows = (expectedheight + 1) / 2;
+		Debug.Log("GroundMaker: building ground for world " + Generate.worldx + "x" + Generate.worldy + " with edge " + groundedge + ", " + columns + "x" + rows + " quads");
+		if (MeshMod.slopealpha == null)
+			Debug.LogWarning("GroundMaker: MeshMod.SlopeAlpha produced no slope texture, _Texture3 will be empty");
+		else if (MeshMod.slopealpha.width != expectedwidth || MeshMod.slopealpha.height != expectedheight)
+			Debug.LogWarning("GroundMaker: slope texture is " + MeshMod.slopealpha.width + "x" + MeshMod.slopealpha.height + " but the ground spans " + expectedwidth + "x" + expectedheight + " units");
+
 		GameObject masterobj = new GameObject("ground");
 		masterobj.AddComponent<MeshFilter>();
 		masterobj.AddComponent<MeshRenderer>().material = slopemat;
 		masterobj.AddComponent<MeshCollider>();
 		masterobj.GetComponent<MeshRenderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.TwoSided;
+		int quadcount = 0;
+		int edgecount = 0;
+		int turnedcount = 0;
 		// With groundedge 50 and worldx 4, x runs from -50 to 80 in steps of 2, which is 66
 		// columns.
 		for (int x = -groundedge; x < Generate.worldx * 8 + groundedge; x += 2)
@@ -33,10 +46,12 @@
 				obj.position = new Vector3(x, -0.3f, y);
 				obj.localScale = Vector3.one * 2;
 				obj.parent = masterobj.transform;
+				quadcount++;
 				// Quads inside the world keep their default rotation, since Raise leaves those
 				// vertices flat anyway.
 				if (x > 0 && x < Generate.worldx * 8 && y > 0 && y < Generate.worldy * 8)
 					continue;
+				edgecount++;
 				float hup = HillTop.GetHeight(x + 1, y + 1);
 				float hdown = HillTop.GetHeight(x - 1, y - 1);
 				float hleft = HillTop.GetHeight(x - 1, y + 1);
@@ -47,6 +62,7 @@
 				if (horz > vert)
 				{
 					obj.eulerAngles += Vector3.up * 90;
+					turnedcount++;
 				}
 			}
 		}
@@ -54,6 +70,12 @@
 		MeshMod.Combine(masterobj.GetComponentsInChildren<MeshFilter>(), masterobj);
 		MeshMod.Raise(masterobj.GetComponent<MeshFilter>());
 		masterobj.GetComponent<MeshCollider>().sharedMesh = masterobj.GetComponent<MeshFilter>().mesh;
+		Mesh groundmesh = masterobj.GetComponent<MeshFilter>().mesh;
+		Debug.Log("GroundMaker: combined " + quadcount + " quads (" + edgecount + " outside the world interior, " + turnedcount + " turned) into " + groundmesh.vertexCount + " vertices");
+		if (groundmesh.vertexCount == 0)
+			Debug.LogWarning("GroundMaker: ground mesh has no vertices after Combine and Raise, the collider will be empty");
+		else if (groundmesh.vertexCount > 65535)
+			Debug.LogWarning("GroundMaker: ground mesh has " + groundmesh.vertexCount + " vertices, more than a 16-bit index buffer can address");
 		slopemat.SetTexture("_Texture3", MeshMod.slopealpha);
 		slopemat.EnableKeyword("_GLOSSYREFLECTIONS_OFF");
 		slopemat.SetFloat("_GlossyReflections", 0);
